The glass styling assumes a recent Windows 11 build and never looks at the results of its system calls. On older builds the dark mode request under its current attribute number probably fails silently, so the title bar stays light. The translucent backdrop can also be refused, yet the frame is still stretched over the whole client area. The caller cannot tell whether glass actually happened, so it cannot fall back to an opaque background. The window should still get dark mode on older builds. It should leave the frame alone when no backdrop is available, and it should tell the caller whether the translucent look is in place.

Today ApplyGlass gets the native handle with EnsureHandle and sets six attributes one after another. These are immersive dark mode under 20, corner preference 33, backdrop type 38, and the border, caption and text colours under 34 to 36. It then calls DwmExtendFrameIntoClientArea with all four margins at -1. Every HRESULT is dropped, and the method returns void. The header comment states this outright: none of the results are checked.

That works on the build the code was written for. Elsewhere it gets two things wrong. Windows 10 builds before 20H1 probably know the dark mode flag only as attribute 19 and reject 20. Under the present lines such a window simply stays light. The backdrop attribute 38 is newer still. Where it is refused, the frame is extended anyway, which leaves an extended frame with no backdrop behind the client area. Worse, the caller has no way to learn any of this. MainWindow calls WindowEffects.ApplyGlass(this) as a plain statement and can only assume the glass is there. If it draws a transparent background to let the glass through, it has nothing to show on those systems.

I want to keep the shape of the method: one call per attribute, same order, same values, and a failure in one call does not stop the rest. On top of that I add three behaviours. Dark mode gets a retry under attribute 19 when 20 is refused. The frame is extended only when the backdrop was accepted. ApplyGlass returns a bool saying whether the backdrop and the extended frame are both in place. Changing void to bool is source-compatible with the existing caller, which discards the result, so it keeps compiling and behaves the same on the builds where everything succeeds.

Each call in the current body needs a named local just to pass it by ref. With results now checked, that pattern would get noisy, so I fold it into a small private helper. SetAttribute takes the value by copy, passes it by ref with sizeof(int), and returns whether the HRESULT is non-negative. Non-negative rather than exactly zero is the usual success test for HRESULTs. The comment about every attribute being a 4-byte int moves into the helper, where it now belongs. The extern declarations stay untouched.

I considered checking the OS build number up front and picking attributes from that. The code itself suggests the other route, though. It already issues each call independently, so asking the system and reacting to its answer is simpler. It also avoids keeping a table of build numbers in sync with Windows releases. Corner preference and the three colour attributes stay fire-and-forget. Where they are unsupported, the window just keeps square corners and default colours, and nothing downstream depends on them. Only the backdrop result gates the frame extension.

Take a Windows 10 build before 20H1 under the present lines. Attribute 20 fails and dark mode stays off. Attribute 38 fails, the frame is still extended, and the caller gets nothing back. Under the new lines, the failed 20 triggers a retry with 19, which should turn dark mode on. The failed 38 makes ApplyGlass return false before the margins are built, so the frame is left as it was. On a Windows 11 build that accepts everything, both versions make the same seven calls in the same order, and the new one returns true because DwmExtendFrameIntoClientArea returns S_OK.

There are edge cases to note. If the backdrop succeeds but extending the frame fails, the method returns false as well, since the translucent look is not actually in place. If both dark mode attributes fail, nothing more is tried and the rest proceeds. The header comment needs rewording so it no longer claims results go unchecked, and a summary on ApplyGlass should explain what true and false mean. The remark that the call can run before the window is shown still holds and stays.

A test should pin down three things. With a fake that refuses attribute 20, attribute 19 must be tried. With a fake that refuses 38, DwmExtendFrameIntoClientArea must not be called and the result must be false. When every call succeeds, the result must be true and the call order must match today's. Because the P/Invokes are private externs, this probably means checking it by hand on the two OS generations unless the native calls get an indirection later.

@@ -1,8 +1,9 @@
 /*
  * Gives a WPF window dark, rounded, translucent system styling through the Desktop Window Manager.
  * ApplyGlass gets the native handle, sets each window attribute with its own call, and then
- * extends the frame over the whole client area. None of the returned results are checked, so one
- * failing call does not stop the calls after it.
+ * extends the frame over the whole client area only when the system backdrop was accepted.
+ * A failing call does not stop the calls after it; ApplyGlass reports whether the backdrop is in
+ * place so the caller can fall back to an opaque background.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
     internal static class WindowEffects
     {
         private const int DwmwaUseImmersiveDarkMode = 20;
+        // Windows 10 builds before 20H1 only know the dark mode attribute under this value.
+        private const int DwmwaUseImmersiveDarkModeBefore20H1 = 19;
         private const int DwmwaWindowCornerPreference = 33;
         private const int DwmwaSystemBackdropType = 38;
         // Border, caption and text color attributes. Colorref layout is 0x00BBGGRR.
@@ -27,6 +30,13 @@
         [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
         private static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref Margins margins);
 
+        private static bool SetAttribute(IntPtr hwnd, int attr, int value)
+        {
+            // Every attribute here is passed as a 4-byte int; a negative HRESULT means the
+            // system does not know or rejects the attribute.
+            return DwmSetWindowAttribute(hwnd, attr, ref value, sizeof(int)) >= 0;
+        }
+
         /// <summary>
         /// Must match the native MARGINS layout: four ints in the order left, right, top, bottom.
         /// </summary>
@@ -35,33 +45,43 @@
             public int Left, Right, Top, Bottom;
         }
 
-        public static void ApplyGlass(Window window)
+        /// <summary>
+        /// Applies dark, rounded, translucent styling. Returns true only when the system backdrop
+        /// was accepted and the frame covers the client area; false means the window keeps its
+        /// plain frame and should draw an opaque background.
+        /// </summary>
+        public static bool ApplyGlass(Window window)
         {
             // EnsureHandle creates the native window if it does not exist yet, so this can run
             // before the window is shown.
             var hwnd = new WindowInteropHelper(window).EnsureHandle();
 
-            var dark = 1;
-            // A value of 1 turns dark mode on; every attribute here is passed as a 4-byte int.
-            DwmSetWindowAttribute(hwnd, DwmwaUseImmersiveDarkMode, ref dark, sizeof(int));
+            // A value of 1 turns dark mode on. Older Windows 10 builds reject attribute 20, so
+            // retry with the value they use.
+            if (!SetAttribute(hwnd, DwmwaUseImmersiveDarkMode, 1))
+            {
+                SetAttribute(hwnd, DwmwaUseImmersiveDarkModeBefore20H1, 1);
+            }
 
-            var round = 2; // DWMWCP_ROUND
-            DwmSetWindowAttribute(hwnd, DwmwaWindowCornerPreference, ref round, sizeof(int));
+            SetAttribute(hwnd, DwmwaWindowCornerPreference, 2); // DWMWCP_ROUND
 
-            var backdrop = 3; // DWMSBT_TRANSIENTWINDOW
-            DwmSetWindowAttribute(hwnd, DwmwaSystemBackdropType, ref backdrop, sizeof(int));
+            var backdropApplied = SetAttribute(hwnd, DwmwaSystemBackdropType, 3); // DWMSBT_TRANSIENTWINDOW
 
             // COLORREF(0x00BBGGRR): white border and text, black caption.
-            int border = 0x00FFFFFF;
-            int caption = 0;
-            int text = 0x00FFFFFF;
-            DwmSetWindowAttribute(hwnd, DwmwaBorderColor, ref border, sizeof(int));
-            DwmSetWindowAttribute(hwnd, DwmwaCaptionColor, ref caption, sizeof(int));
-            DwmSetWindowAttribute(hwnd, DwmwaTextColor, ref text, sizeof(int));
+            SetAttribute(hwnd, DwmwaBorderColor, 0x00FFFFFF);
+            SetAttribute(hwnd, DwmwaCaptionColor, 0);
+            SetAttribute(hwnd, DwmwaTextColor, 0x00FFFFFF);
+
+            // Without a backdrop, extending the frame leaves nothing translucent behind the
+            // client area, so keep the frame as it is and let the caller know.
+            if (!backdropApplied)
+            {
+                return false;
+            }
 
             // Negative margins extend the DWM frame (and its backdrop) edge-to-edge.
             var margins = new Margins { Left = -1, Right = -1, Top = -1, Bottom = -1 };
-            DwmExtendFrameIntoClientArea(hwnd, ref margins);
+            return DwmExtendFrameIntoClientArea(hwnd, ref margins) >= 0;
         }
     }
 }
